The constructor accepts any non-blank server or linking URL override, and the Auto built-in override even when it is only whitespace. A value like "connect.example" or "localhost:7115" is kept as-is and only breaks later, far from its cause. Construction should fail right away, with a message that names the setting, the bad value and the target.

The constructor starts from the target's defaults for SiteUrl and LinkingSiteUrl. It then applies up to two rounds of overrides: the server and linking overrides when canOverrideUrls is set, and on UWP or with the Auto target the built-in overrides. The only check is IsNullOrWhiteSpace, and for the built-in values only IsNullOrEmpty. So a string missing its scheme, a typo, or a lone space is stored unchanged. The object is immutable and is built once at startup, so a bad URL probably shows up much later as a UriFormatException or a failed request. By then nothing points back to the override that caused it.

I want to check the final values once, after every override has been applied and before the regexes are built and ParseAppBranding runs. Checking each override where it is assigned would need six separate checks. It would also miss the case where a later override replaces an earlier good one. Checking the result covers every path: target defaults, canOverrideUrls, the UWP built-ins and Auto. A small private static helper keeps both calls short. It throws ArgumentException, because the bad value always comes from a constructor argument. The message names the property, quotes the value and gives the target, so whoever set the app properties can find the wrong entry.

Uri.TryCreate with UriKind.Absolute is not enough on its own. It accepts "localhost:7115" as an absolute URI with scheme "localhost". The helper therefore also requires the scheme to be http or https. All the built-in defaults, including "https://localhost:7115" for Local, pass. VersionningSiteUrl is not checked, because it may legitimately be null. Valid overrides behave exactly as before, so the existing caller that builds the configuration from rootPath and the app's properties is unaffected unless it passes a malformed URL.

Two examples. Today, serverUrlOverride "connect.example" with canOverrideUrls set gives SiteUrl "connect.example" and construction succeeds. With the check, construction throws "SiteUrl 'connect.example' for target Dev is not an absolute http or https URL…". With the Auto target and builtInServerOverride " ", SiteUrl becomes " " today; now that also throws. Tests should cover a missing scheme, a "host:port" value, a whitespace-only built-in override under Auto, and a valid https override that still ends up in SiteUrl.

@@ -215,6 +215,11 @@
                 }
             }
 
+            // Checked after every override so a malformed value fails here, naming the setting,
+            // instead of later when the URL is first used.
+            EnsureAbsoluteWebUrl(SiteUrl, nameof(SiteUrl), target);
+            EnsureAbsoluteWebUrl(LinkingSiteUrl, nameof(LinkingSiteUrl), target);
+
             // Both patterns match http or https; group 1 captures the whole path after the host
             // and group 2 only its first segment, so a path of abc/def gives abc/def and abc.
             VuforiaRegex = new Regex(@"http[s]*:\/\/view(?:.dev)?\.vuforia\.com\/(([^\/]*).*)", RegexOptions.IgnoreCase);
@@ -225,6 +230,16 @@
             // Called last; target.ToString() passes the enum name, which ParseAppBranding compares
             // case-insensitively against release.
             ParseAppBranding(brandPath, rootPath, brandKey, appVersion, appBuild, target.ToString());
+        }
+
+        private static void EnsureAbsoluteWebUrl(string url, string propertyName, SettingsTarget target)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException($"{propertyName} '{url}' for target {target} is not an absolute http or https URL. Check the server and linking URL overrides.");
+            }
         }
 
         private void ParseAppBranding(string brandPath, string rootPath, string brandKey, string appVersion, string appBuild, string target)
